Each visit to the companion app page starts its own sync and address generation, and nothing stops the work an earlier visit left running. That older work can still overwrite the address, raise the error state after a newer visit succeeded, or hide the busy indicator while the newer one is still working. The page should reflect only the latest visit. Work left from an earlier one must not change the page, begin another sync or count as feature usage. The previous address should disappear when a new attempt starts, so that a failure never leaves an outdated one behind.

OnNavigating calls ShowQRCode without awaiting it, so navigation returns immediately and the outcome arrives later through IsBusy, IonAppPackageAddress and HasException. That is a sensible way to keep the wizard responsive, but it means a user who steps back and forward again has two chains alive in the same view model. Nothing in ShowQRCode knows about the other chain: both write the same four properties as if each were alone.

The simplest bad case is in the finally block. Visit A is still syncing when visit B starts. A finishes first, sets BusyContent to null and IsBusy to false, and the page looks idle although B is still syncing. Before that, A has also moved on to its second step and put "Generating ..." over B's "Synchronizing project ...".

The more harmful case is failure order. Say B completes and sets IonAppPackageAddress to a good address, and then A's sync throws. The bare catch in A sets HasException to true, so the final state is a valid address together with an error that belongs to a visit the user has already left. With the new code A's token is cancelled when B begins, the catch tests IsCancellationRequested, and the final state is B's address with HasException false.

There is a related staleness within a single chain. ShowQRCode resets HasException at the start but leaves IonAppPackageAddress alone, and the comment in the catch says outright that it keeps its previous value. If the first visit produced address X and the second visit's sync fails, the view model holds X and HasException true. Clearing the address next to HasException makes that end as null and true, which is the honest description of the attempt. Null is also what the field holds before any address is produced, so a bound view probably copes with it already, though I want to check the page once with that transition.

The third problem sits in the subscriptions. Both steps hand a callback to SubscribeForContextRegistered and wait on a completion source. If the cloud sync context is not registered yet and the user visits three times, three callbacks are waiting, and once the registration comes all three call SyncProjectAsync on the same project. Only the last is wanted. After this change the first two completion sources are already cancelled, so their callbacks return before doing any work and one sync starts.

I represent a run with a CancellationTokenSource held in a field. BeginRun replaces the field first and cancels the previous source afterwards, so if any continuation of the old run executes inside Cancel, it already sees itself as superseded and stays away from the page. A plain counter compared after each await would cover the property writes, but it could not release a step that is waiting for a registration that may never come. The token does both.

Another option is to ignore a new visit while IsBusy is true. I reject it because the page is revisited precisely when something may have changed. The address depends on the configuration taken from the deployment context, and SyncProjectAsync should run for the latest state. The newest visit has to win, not the oldest.

The checks belong in ShowQRCode, directly after each await, rather than only inside the step helper. A step can finish normally and its continuation can still be queued when a new visit comes in, so the decision has to be taken in the same stretch of code that writes the property. That is why the address goes into a local first and is assigned only after ThrowIfCancellationRequested. The check after the sync also sits ahead of the analytics call, so an abandoned visit is no longer counted as usage.

The cancellation exception lands in the same bare catch as real failures. I deliberately do not treat every OperationCanceledException as harmless: if the sync itself is cancelled for its own reasons while its run is still current, the user has no address and should see the error, as happens today. Testing the run's token instead of the exception type separates the two cases exactly.

The two steps currently repeat the same bridging: create a completion source, set the busy text, subscribe, and convert the outcome in a try and catch. Adding cancellation to both copies would double code that is easy to get subtly wrong. I put the waiting into RunStepAsync and the completion into CompleteStepAsync, which leaves SynchronizeProjectCoreAsync and GetIonAppPackageAddressCoreAsync as ordinary asynchronous methods that return or throw. The order in which the address step reads its values, and the fallback to BuildConfiguration, stay as they are.

Completion has to move to the Try variants. With cancellation, a step can already be finished when SyncProjectAsync returns, and SetResult on a finished source throws, after which the SetException in the catch throws as well. The generic TaskCompletionSource from the standard library offers TrySetResult, TrySetException and TrySetCanceled, so the sync step uses it with object and a null result. The same guard helps if the provider calls a subscriber again on a later registration. I have not established whether it does, but a finished step now simply ignores such a call.

One limit I accept: SyncProjectAsync is called without a token, so a sync that is already under way when its visit is superseded runs to its end, and the new visit starts its own beside it, as it does today. Making the new visit wait for the old sync would let one stuck sync block every later visit, which seems worse. Its result or exception is dropped by the Try calls.

For callers nothing changes in shape. ShowQRCode keeps its protected signature and still does not let step failures escape, and the task of a superseded run completes normally. The Android and iOS page view models derive from this class, and IonPageControl exposes it through a dependency property, so all of them keep compiling. The registration on the token is disposed when a step ends, so a completed step is not kept alive by its run. I leave the source itself undisposed, since it has no timer and nobody asks for its wait handle.

Tests should use fake providers that hold the callbacks until told otherwise. One starts two visits, fails the first sync after the second visit has succeeded, and expects the second address, HasException false and IsBusy false. One completes the first sync while the second is pending and expects IsBusy to remain true with no usage tracked for the first. One makes two visits before registration and expects a single SyncProjectAsync call. A last one succeeds, revisits with a failing sync, and expects a null address with HasException true.

@@ -4,11 +4,13 @@
  * subclass's Platform and the project framework, then starts a chain that syncs the project to the
  * cloud and builds the address. Both steps wait for a context to be registered with its provider,
  * and each callback is bridged into a Task through a TaskCompletionSource. The steps run in order,
- * and a failure in either one only sets HasException.
+ * and a failure in either one only sets HasException. A later visit supersedes a chain that is
+ * still running, and a superseded chain no longer changes the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
 
@@ -37,6 +39,7 @@
         private string headerMessage;
         private bool hasException;
         private string ionAppPackageAddress;
+        private CancellationTokenSource currentRun;
 
         #endregion
 
@@ -95,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// The address built by the latest run; null while that run is in progress or if it failed.
+        /// </summary>
         public string IonAppPackageAddress
         {
             get { return this.ionAppPackageAddress; }
@@ -137,108 +143,151 @@
             this.HeaderMessage = string.Format(Resources.IonPageHeaderMessage, developerAppInfo.ShortTitle, developerAppInfo.ShortSuffix);
 
             // This call is not awaited, so navigation returns at once and the outcome shows up
-            // later through IsBusy, IonAppPackageAddress and HasException.
+            // later through IsBusy, IonAppPackageAddress and HasException. A run that is still
+            // pending from an earlier visit is superseded.
             this.ShowQRCode();
         }
 
         /// <summary>
-        /// Clears HasException at the start so a retry does not show an old failure.
+        /// Starts a new run and supersedes the one before it; only the latest run may change the
+        /// page. Clears HasException and IonAppPackageAddress at the start so a retry shows
+        /// neither an old failure nor an old address.
         /// </summary>
         protected async Task ShowQRCode()
         {
+            var run = this.BeginRun();
+
             try
             {
                 this.HasException = false;
+                this.IonAppPackageAddress = null;
                 this.IsBusy = true;
 
                 // Must finish before the address is built, so the address refers to the synced
                 // project.
-                await this.SynchronizeProjectAsync();
+                await this.SynchronizeProjectAsync(run);
+                run.ThrowIfCancellationRequested();
 
 				this.AnalyticsService.TrackFeatureUsageAsync("Build", "AppBuilder companion app");
 
-                this.IonAppPackageAddress = await this.GetIonAppPackageAddressAsync();
+                var address = await this.GetIonAppPackageAddressAsync(run);
+                run.ThrowIfCancellationRequested();
+                this.IonAppPackageAddress = address;
             }
             catch
             {
                 // Any exception from the sync, the analytics call or address generation ends up
-                // here, and IonAppPackageAddress keeps its previous value.
-                this.HasException = true;
+                // here. So does the end of a superseded run, which is not a failure to show.
+                if (!run.IsCancellationRequested)
+                {
+                    this.HasException = true;
+                }
             }
             finally
             {
-                // Wipes the step text that SynchronizeProjectAsync and
-                // GetIonAppPackageAddressAsync set, on success or failure.
-                this.BusyContent = null;
-                this.IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// The returned task finishes only after the registration callback runs and the sync ends,
-        /// so ShowQRCode waits until a cloud sync context is registered.
-        /// </summary>
-        private Task SynchronizeProjectAsync()
-        {
-            var taskCompletionSource = new TaskCompletionSource();
-
-            this.BusyContent = "Synchronizing project ...";
-            this.CloudSyncContextProvider.SubscribeForContextRegistered(cloudSyncContext => this.SynchronizeProjectCoreAsync(cloudSyncContext, taskCompletionSource));
-            return taskCompletionSource.Task;
-        }
-
-        /// <summary>
-        /// An exception from SyncProjectAsync is passed to the completion source, so the awaiting
-        /// caller fails instead of waiting.
-        /// </summary>
-        private async Task SynchronizeProjectCoreAsync(ICloudSyncContext cloudSyncContext, TaskCompletionSource taskCompletionSource)
-        {
-            try
-            {
-                await cloudSyncContext.SyncProjectAsync();
-                taskCompletionSource.SetResult();
-            }
-            catch (Exception ex)
-            {
-                taskCompletionSource.SetException(ex);
-            }
-        }
-
-        private Task<string> GetIonAppPackageAddressAsync()
-        {
-            var taskCompletionSource = new TaskCompletionSource<string>();
-
-            this.BusyContent = "Generating ...";
-            this.DeploymentContextProvider.SubscribeForContextRegistered(deploymentContext => this.GetIonAppPackageAddressCoreAsync(deploymentContext, taskCompletionSource));
-            return taskCompletionSource.Task;
+                // Wipes the step text that RunStepAsync set, on success or failure. After a
+                // superseded run the busy state belongs to the newer one.
+                if (!run.IsCancellationRequested)
+                {
+                    this.BusyContent = null;
+                    this.IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supersedes the previous run, if any, and returns the token of the new one. The token is
+        /// cancelled as soon as a later run begins.
+        /// </summary>
+        private CancellationToken BeginRun()
+        {
+            var previousRun = this.currentRun;
+            this.currentRun = new CancellationTokenSource();
+
+            if (previousRun != null)
+            {
+                previousRun.Cancel();
+            }
+
+            return this.currentRun.Token;
+        }
+
+        /// <summary>
+        /// The returned task finishes after a cloud sync context is registered and the sync ends,
+        /// or as soon as the run is superseded.
+        /// </summary>
+        private Task SynchronizeProjectAsync(CancellationToken run)
+        {
+            return this.RunStepAsync<object>("Synchronizing project ...", run, step =>
+                this.CloudSyncContextProvider.SubscribeForContextRegistered(cloudSyncContext =>
+                    this.CompleteStepAsync(step, () => this.SynchronizeProjectCoreAsync(cloudSyncContext))));
+        }
+
+        private async Task<object> SynchronizeProjectCoreAsync(ICloudSyncContext cloudSyncContext)
+        {
+            await cloudSyncContext.SyncProjectAsync();
+            return null;
+        }
+
+        private Task<string> GetIonAppPackageAddressAsync(CancellationToken run)
+        {
+            return this.RunStepAsync<string>("Generating ...", run, step =>
+                this.DeploymentContextProvider.SubscribeForContextRegistered(deploymentContext =>
+                    this.CompleteStepAsync(step, () => this.GetIonAppPackageAddressCoreAsync(deploymentContext))));
+        }
+
+        private async Task<string> GetIonAppPackageAddressCoreAsync(IDeploymentContext deploymentContext)
+        {
+            var framework = deploymentContext.ProjectMetadata.GetFramework();
+            var serverAddress = this.ConfigurationService.GeneralSection.ServerAddress;
+            var liveSyncToken = await deploymentContext.GetLiveSyncToken();
+            var appId = deploymentContext.ProjectInfo.AppId;
+            var configuration = deploymentContext.Configuration;
+            // If the context has no Configuration, for example when
+            // ConfigurationSelectionViewModel found no custom configurations, the context's
+            // BuildConfiguration is used instead.
+            if (string.IsNullOrEmpty(configuration))
+            {
+                configuration = deploymentContext.BuildConfiguration;
+            }
+            return LiveSyncHelper.GetLiveSyncUrl(this.Platform, framework, serverAddress, liveSyncToken, appId, configuration);
+        }
+
+        /// <summary>
+        /// Shows the step text, subscribes and waits until the step is completed by its callback
+        /// or cancelled because the run is superseded.
+        /// </summary>
+        private async Task<TResult> RunStepAsync<TResult>(string busyContent, CancellationToken run, Action<TaskCompletionSource<TResult>> subscribe)
+        {
+            var step = new TaskCompletionSource<TResult>();
+
+            this.BusyContent = busyContent;
+            using (run.Register(() => step.TrySetCanceled()))
+            {
+                subscribe(step);
+                return await step.Task;
+            }
         }
 
         /// <summary>
         /// Reports the result or any exception through the completion source, because the
         /// subscription callback's own task is not observed by ShowQRCode.
         /// </summary>
-        private async Task GetIonAppPackageAddressCoreAsync(IDeploymentContext deploymentContext, TaskCompletionSource<string> taskCompletionSource)
-        {
+        private async Task CompleteStepAsync<TResult>(TaskCompletionSource<TResult> step, Func<Task<TResult>> work)
+        {
+            // The context may be registered only after the run was superseded.
+            if (step.Task.IsCompleted)
+            {
+                return;
+            }
+
             try
             {
-                var framework = deploymentContext.ProjectMetadata.GetFramework();
-                var serverAddress = this.ConfigurationService.GeneralSection.ServerAddress;
-                var liveSyncToken = await deploymentContext.GetLiveSyncToken();
-                var appId = deploymentContext.ProjectInfo.AppId;
-                var configuration = deploymentContext.Configuration;
-                // If the context has no Configuration, for example when
-                // ConfigurationSelectionViewModel found no custom configurations, the context's
-                // BuildConfiguration is used instead.
-                if (string.IsNullOrEmpty(configuration))
-                {
-                    configuration = deploymentContext.BuildConfiguration;
-                }
-                var url = LiveSyncHelper.GetLiveSyncUrl(this.Platform, framework, serverAddress, liveSyncToken, appId, configuration);
-                taskCompletionSource.SetResult(url);
+                step.TrySetResult(await work());
             }
             catch (Exception ex)
             {
-                taskCompletionSource.SetException(ex);
+                step.TrySetException(ex);
             }
         }
 
